A color range's upper bound can be edited as text: typed input is parsed, checked and reported through the usual validation errors. The lower bound can only be set as a raw number, as the class comment admits. Any editor that wants users to type a minimum has to do its own parsing, with no error reporting. The lower bound should behave exactly like the upper bound. It should have text that stays in step with the number, the same parsing and error reporting, and it should keep driving the invalid-range flag. Existing numeric assignments must keep working unchanged.

Today `ColorRange` treats its two bounds differently. `MaxValue` and `MaxValueText` both go through the base class helpers. The numeric setter calls `SetValue(value, nameof(MaxValue), nameof(MaxValueText), ref _maxValue, ref _maxValueText)` and the text setter calls `SetValueText` with the same arguments. A number written in code therefore refreshes the text, and text typed by a user is parsed and validated. `MinValue` is a plain `RaiseAndSetIfChanged` property with no text field, and the class summary says so openly: "MinValue has no text counterpart." The asymmetry is deliberate but limiting. A range editor that binds a text box to the minimum has nothing validated to bind to.

The fix is to give the lower bound the same pair the upper bound already has. I want a `_minValueText` backing field, a public `MinValueText` property, and a `MinValue` setter that routes through `SetValue` instead of `RaiseAndSetIfChanged`. The new text property should call `SetValueText` with `nameof(MinValue)`, `nameof(MinValueText)`, `ref _minValue` and `ref _minValueText`. These are the same helpers, called the same way as for the maximum, so parsing rules, culture handling and error keys match across both bounds without new logic in this class.

I consider another approach: keep `MinValue` as it is and add a text property that parses with `double.TryParse` locally. I reject it. It would duplicate what `NotifyDataErrorInfoImpl` already does, and it would report errors differently from the maximum. Numeric writes to `MinValue` would also not refresh the text unless I wired that by hand. Routing both setters through the shared helpers keeps the two bounds behaving identically.

The constructor already seeds `MaxValueText` from `MaxValue` with the invariant culture, so the text shows "0" before any editor binds. The minimum needs the same seeding. Otherwise `MinValueText` would start as an empty string while `MinValue` is 0, and a bound text box would show nothing. I seed it the same way and reword the comment to say both texts are seeded.

`IsInvalid` remains `MaxValue <= MinValue`. The constructor's handler raises it whenever `MinValue` or `MaxValue` changes. That handler already works for `MaxValue`, which is set only through `SetValue`, so `SetValue` must raise a change notification under the value's own name. Routing `MinValue` through the same helper therefore still triggers the `IsInvalid` notification. I leave the handler alone. Something else in the program listens for `IsInvalid` changes on each range, so keeping that notification intact matters.

Callers set `MinValue` numerically in object initializers, such as `new ColorRange { MinValue = 0, MaxValue = 100 }`, and one test reads back `MinValue` of 10 together with `MaxValue` of 50. Those assignments keep compiling and keep storing the same numbers. They now also set `MinValueText`. The editor's custom data probably reacts to `MaxValue` changes by moving the next range's minimum. With this change that numeric write refreshes the neighbour's minimum text too, so a displayed lower bound stays accurate without extra work there.

Take a range built with `MinValue = 10` and `MaxValue = 50`. Today `MaxValueText` reads "50" and there is nothing textual for the minimum. Afterwards `MinValueText` reads "10", assuming `SetValue` formats like the constructor's invariant `ToString`. If a user then types "20" into `MinValueText`, `MinValue` probably becomes 20 and `IsInvalid` stays false, because 50 is greater than 20. Typing "60" makes `MinValue` 60, and `IsInvalid` turns true because 50 <= 60. Typing "abc" should leave `MinValue` at its last good value and record a validation error under `MinValueText`, exactly as the same input does for the maximum today. That behaviour lives in the base class and still needs to be confirmed there.

One subtle difference is change notification when the value is unchanged. `RaiseAndSetIfChanged` skips raising for an equal value. `SetValue` probably does something similar, because `MaxValue` behaves well under the same handler. If it does not, the only effect is a redundant `IsInvalid` notification, which is harmless. `IsLastRange` and `Color` are untouched, and the open-ended last range still carries a numeric `MinValue` that its text mirrors.

Tests should pin down four things. A fresh range has `MinValueText` equal to "0". Setting `MinValue` numerically updates `MinValueText`. Setting `MinValueText` to a parsable value updates `MinValue` and raises `IsInvalid` when it crosses `MaxValue`. Unparsable text leaves `MinValue` unchanged and reports an error for `MinValueText`. The existing settings test, which checks `(10d, 50d, DefaultColorRangeColor)`, should keep passing untouched, and that confirms the numeric path is preserved.

Finally, the class summary has to change. Its claim that the minimum has no text counterpart becomes false, so it should say that both bounds are kept in sync with their editable text. I also document `MinValueText` in the style of `MaxValueText`.

@@ -4,8 +4,8 @@
 namespace ControlPanel.Common.CustomData;
 
 /// <summary>
-/// Keeps MaxValue and its editable text in sync with validation through the base class; MinValue
-/// has no text counterpart.
+/// Keeps both MinValue and MaxValue in sync with their editable text, with parsing and validation
+/// going through the base class so both bounds report errors the same way.
 /// </summary>
 public class ColorRange : NotifyDataErrorInfoImpl
 {
@@ -18,12 +18,14 @@
     private double _minValue;
     private bool _isLastRange;
     private string _maxValueText = string.Empty;
+    private string _minValueText = string.Empty;
     private string _color = DefaultColorRangeColor;
 
     public ColorRange()
     {
-        // This seeds the text to "0" so it matches the default MaxValue before the editor binds to
-        // it.
+        // This seeds both texts to "0" so they match the default MinValue and MaxValue before the
+        // editor binds to them.
+        MinValueText = MinValue.ToString(CultureInfo.InvariantCulture);
         MaxValueText = MaxValue.ToString(CultureInfo.InvariantCulture);
 
         // IsInvalid is computed, so it has to be raised by hand whenever either bound changes.
@@ -51,7 +53,7 @@
     public double MinValue
     {
         get => _minValue;
-        set => this.RaiseAndSetIfChanged(ref _minValue, value);
+        set => SetValue(value, nameof(MinValue), nameof(MinValueText), ref _minValue, ref _minValueText);
     }
 
     /// <summary>
@@ -61,6 +63,17 @@
     {
         get => _maxValueText;
         set => SetValueText(value, nameof(MaxValue), nameof(MaxValueText), ref _maxValue, ref _maxValueText);
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum value of the color range as text.
+    /// Valid text updates MinValue; invalid text is reported as a validation error and leaves
+    /// MinValue unchanged.
+    /// </summary>
+    public string MinValueText
+    {
+        get => _minValueText;
+        set => SetValueText(value, nameof(MinValue), nameof(MinValueText), ref _minValue, ref _minValueText);
     }
 
     /// <summary>
